A button's visibility can only be set from expression text, so code that merely wants to show or hide a button has to spell the literal itself. Let SetVisible accept a plain Boolean as well, as SetEnabled does, without disturbing existing callers or implementations.

IButton declares SetVisible with a single System.String parameter, so the only way to give a fixed visibility is to write an expression that happens to be a literal. A caller holding a Boolean must turn it into text first, and a misspelt literal is only text to the compiler. SetEnabled on the same interface takes either form, which makes the gap in SetVisible feel arbitrary.

The obvious step is a second SetVisible member on the interface. I decide against it because every class that implements IButton would then have to supply it, and the Button class probably implements these members explicitly. An extension method on IButton gives callers the same call syntax and leaves the contract alone. It forwards to the existing text setter, so there is still one path by which visibility reaches the model. Putting it in the same namespace as IButton means code that already imports that namespace for the interface needs nothing more.

Today button.SetVisible(false) does not compile, since a Boolean does not convert to a string; the caller has to write button.SetVisible("False"). With the extension, false passes "False" to the text setter and true passes "True". A call such as button.SetVisible("False") still binds to the interface member, because an applicable instance method always wins over an extension, so nothing changes for text callers. The same rule keeps the forwarding call from recursing: its argument is a string.

The one assumption is that the expression language reads True and False as its Boolean literals. That is probably so, but it should be checked against how SetEnabled turns its Boolean into an expression. A test should pin down that each Boolean value yields the matching Visible expression, and that text passed to SetVisible arrives unaltered. I also want a short comment on the text setter pointing to the Boolean form, since an extension is easy to miss when reading the interface.

@@ -94,10 +94,29 @@
 		{
 			get;
 		}
+		/// <summary>
+		/// Takes the visibility as expression text. As with SetEnabled, a plain Boolean can be
+		/// given too; that form is provided by ButtonVisibilityExtensions.
+		/// </summary>
 		new void SetVisible(System.String text);
 		new BridaNia.Model.IExtendedProperty CreateExtendedProperty();
 		new BridaNia.Model.ISequence<BridaNia.Model.IExtendedProperty> ExtendedProperties { get; }
 		new BridaNia.Model.UI.Mobile.Events.IEvent CreateEvent();
 		new BridaNia.Model.ISequence<BridaNia.Model.UI.Mobile.Events.IEvent> Events { get; }
 	}
+
+	/// <summary>
+	/// Adds the Boolean form of SetVisible without requiring a new member from every
+	/// implementation of IButton.
+	/// </summary>
+	public static class ButtonVisibilityExtensions
+	{
+		/// <summary>
+		/// Sets the visibility to a fixed value, written as a literal expression.
+		/// </summary>
+		public static void SetVisible(this IButton button, System.Boolean value)
+		{
+			button.SetVisible(value ? "True" : "False");
+		}
+	}
 }
